Wrapping a value that is not a trace variant selection view model, or is not disposable, currently fails with a bare InvalidCastException. It should be rejected with an ArgumentException that identifies the argument, its actual type and the missing interface, so a wrong registration is easy to diagnose.

The constructor takes a plain object, so the compiler cannot check what is passed in. The value has to satisfy two contracts at once, IConcurrentSelectAutomaticTraceVariantViewModel and IDisposable, and today both are enforced only by direct casts. When either cast fails, the caller gets an InvalidCastException. That exception describes a failed conversion, but it does not say that the value argument was unsuitable. The second contract is easier to miss, because a class can be a complete view model without being disposable.

I want both requirements checked as argument validation, in the same order as the casts. A type pattern suits this well, because it tests the value and yields the typed reference that the field needs, so no cast remains. Narrowing the parameter to the view model interface would move only half of the check to compile time. It could also break a caller that holds the value as object, so the signature stays as it is. I prefer two separate checks to one combined condition, because each message can then name the one interface that is missing.

Take new object() as the value. Under the present lines the first cast throws InvalidCastException; under the new lines the constructor throws ArgumentException with ParamName equal to "value" and a message that names System.Object and IConcurrentSelectAutomaticTraceVariantViewModel. A view model that does not implement IDisposable passes the first cast today and fails at the second. With the new checks it gets an ArgumentException that names IDisposable. A value that implements both interfaces is still stored in _inner and _disposable as the same object.

The null guard still runs first, so value.GetType() is safe when a message is built. The exception type does change for callers, so any code that catches InvalidCastException around this constructor would need checking, though such code is unlikely. The comment that promises InvalidCastException becomes false and has to be rewritten, and the constructor documentation should state the new exception. Tests should pin down both rejected cases, including the parameter name and the interface named in the message, as well as one accepted value.

@@ -26,16 +26,27 @@
 	/// <summary>
 	///     Initializes a new instance of the <see cref="GuardFromConcurrentDisposeForConcurrentSelectAutomaticTraceVariantViewModel"/> class.
 	/// </summary>
-	/// <param name="value">Decorated view model.</param>
+	/// <param name="value">Decorated view model. It must also implement <see cref="IDisposable"/>.</param>
+	/// <exception cref="ArgumentException"><paramref name="value"/> lacks one of the required interfaces.</exception>
 	internal GuardFromConcurrentDisposeForConcurrentSelectAutomaticTraceVariantViewModel(object value)
 	{
 		Guard.ThrowIf.Argument.IsNull(value);
 
 		_disposeBlockerScopeManager = new DisposeBlockerScopeManager();
-		// The value must implement both the view model interface and IDisposable; otherwise these
-		// casts throw InvalidCastException.
-		_inner = (IConcurrentSelectAutomaticTraceVariantViewModel)value;
-		_disposable = (IDisposable)value;
+		// The value must implement both the view model interface and IDisposable; each check names
+		// the interface that is missing.
+		if (value is not IConcurrentSelectAutomaticTraceVariantViewModel inner)
+		{
+			throw new ArgumentException($"Type {value.GetType()} does not implement {nameof(IConcurrentSelectAutomaticTraceVariantViewModel)}.", nameof(value));
+		}
+
+		if (value is not IDisposable disposable)
+		{
+			throw new ArgumentException($"Type {value.GetType()} does not implement {nameof(IDisposable)}.", nameof(value));
+		}
+
+		_inner = inner;
+		_disposable = disposable;
 	}
 
 	/// <inheritdoc />
